The test panel can send an SMS to the selected user, but the text is fixed. Every message is the built-in "Test SMS from" line followed by the application title and version. Nobody can check how a particular text arrives, such as a longer message or one with special characters, without changing the code.

The panel should show the message text and let the tester edit it, starting from today's default. It should show how many characters the text has and offer a way to restore the default. Sending should only be possible while the text is not blank.

Today `SendSMS` builds its text inline. It concatenates "Test SMS from ", `ApplicationSettings.Title`, a space and `ApplicationSettings.Version`, then hands that string to `BeginSendSMS`, with the selected user's number as both the first and second argument. The view model never exposes the text, so a view has nothing to bind to. The only way to send anything else is to rebuild the application. For a test panel that is a real gap, because the message body is exactly what someone testing SMS delivery wants to vary.

The fix is to make the text part of the view model's state. A `SMSMessage` string property backed by a field is what the view binds a text box to, and `SendSMS` passes that property instead of the inline string.

The old concatenation does not disappear. It becomes the starting value, so the panel still behaves exactly as before when nobody touches the text. I move it into a `DefaultSMSMessage` getter. The constructor assigns it straight to the backing field rather than going through the setter, because the setter calls `UpdateView`. The comment above the constructor's `UpdateView` call already warns that the commands must exist before that happens.

A reset command restores the default. Without it, a tester who has edited the text would have to retype the default by hand. It is a `RelayCommand` like the other three and is built in the constructor next to `SendSMSCommand`. It assigns `DefaultSMSMessage` through the public property, so notifications and the send flag update as they would for typed text. For counting, a read-only `SMSMessageLength` gives the number of characters, treating null as 0. The setter raises PropertyChanged for it alongside `SMSMessage`, so a counter next to the box stays current.

Blank text is the main new edge case. The connection would presumably accept an empty or whitespace-only message, but sending one from a test panel is almost certainly a mistake. So `CanSendSMS` should also require a non-blank message. I put that check in a private `HasSMSMessage`, which is `string.IsNullOrWhiteSpace(_smsMessage) == false`, so that null, "" and "   " all count as blank. The text is otherwise sent exactly as typed, without trimming, because a tester may want leading or trailing spaces on purpose.

`SendSMS` also checks `HasSMSMessage` next to its existing `SelectedUser != null` guard. A `RelayCommand` can be executed directly without asking `CanExecute` first, and the old method already defended itself against a missing user in the same way.

The interesting choice is how the send flag follows the text. The obvious route, which the code itself suggests, is to call `ToggleControls` from the `SMSMessage` setter, as the `SelectedUser` setter does. That would be wrong here. In the branch where a user is selected, `ToggleControls` assigns `SelectedMemberState = SelectedUser.State`. With a text box bound to `SMSMessage`, every keystroke would reset a member state the tester had just picked back to the user's current one.

So the setter recomputes only the flag that depends on the text: `CanSendSMS = IsSMSMessageEnabled && HasSMSMessage`, followed by `UpdateView`. That needs to know whether sending is allowed at all, given the session state, the MPGW state and the selection. For that I add `IsSMSMessageEnabled`, modelled on `IsMemberStateEnabled`. It uses a backing field and raises PropertyChanged, so the text box can bind its enabled state to it.

`ToggleControls` then sets `IsSMSMessageEnabled` in all three of its outcomes. It is false without authentication. It is false when MPGW is not open, matching how SMS and call are disabled there while set state stays on. It is true or false with the selection in the last branch. In the selected-user branch, `CanSendSMS` moves out of the chained assignment and becomes `HasSMSMessage`, while `CanMakeCall`, `IsMemberStateEnabled` and `CanSetState` stay true exactly as before.

The doc comment on `ToggleControls` says that otherwise "all four flags follow whether a user is selected". That is no longer accurate, so it now says the flags follow the selection and that sending also needs a non-blank message. The file header gains a sentence about the editable text.

`UpdateView` has to raise `CanExecuteChanged` on the reset command as well, or its button would never notice that `IsSMSMessageEnabled` changed. The comment inside `UpdateView` says the predicates read the Can* properties, which raise no PropertyChanged. The reset predicate instead reads `IsSMSMessageEnabled`, which does raise PropertyChanged, but the command does not observe it. The comment is reworded so it stays true for both cases. The constructor's comment, "All Can* flags start false", still holds: the new enabled field also starts false, so the initial `UpdateView` disables the reset button as well.

Two examples. First, the session is authenticated, MPGW is open and user "1234" is selected. Today, SendSMS always calls `BeginSendSMS("1234", "1234", "Test SMS from " + Title + " " + Version, ...)`. With the new code and the text left untouched, the call is identical. After the tester types "Ping", the call becomes `BeginSendSMS("1234", "1234", "Ping", ...)` and `SMSMessageLength` reads 4.

Second, the tester clears the box or leaves only "   " in it. `HasSMSMessage` is false, so `CanSendSMS` turns false and the send button disables at once through `UpdateView`. Executing the command anyway does nothing. The reset command stays enabled, because it depends only on `IsSMSMessageEnabled`, and using it restores the default text and re-enables sending.

What stays the same: `SendSMSCallback` and its three message boxes are untouched, and so are the make-call and set-state paths. In the branches shown, `CanMakeCall`, `IsMemberStateEnabled` and `CanSetState` get the same values as before. The `TestViewModel_On*` handlers the view calls keep their signatures. If the view never binds the new properties, the panel sends the default text just as it does now. Editing the text does not touch the selected user or the member state.

A test should pin down the following. A fresh view model holds the default text, and `SMSMessageLength` equals that text's length. Setting a blank or null text makes `CanSendSMS` false even with a user selected and MPGW open. A non-blank text makes it true again. The reset command restores the default. Setting `SMSMessage` leaves `SelectedMemberState` unchanged after the tester has picked a state different from the user's. Finally, when MPGW is not open, `IsSMSMessageEnabled` is false while `CanSetState` remains true.

@@ -4,8 +4,10 @@
  * commands from the session state, the last MPGW connection state and the current selection.
  * Connection events are passed to the UI dispatcher before they touch the collection or the flags.
  * ToggleControls recomputes the Can* flags and UpdateView makes the RelayCommands query them
- * again. SMS sending and state setting start asynchronous connection calls, and their callbacks
- * report the outcome in message boxes.
+ * again. The SMS text is editable through SMSMessage, starts as a default test message and can be
+ * restored to it, and sending is only offered while that text is not blank. SMS sending and state
+ * setting start asynchronous connection calls, and their callbacks report the outcome in message
+ * boxes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,10 @@
 
 			UserCollection = new ObservableCollection<UserStatus>();
 			SendSMSCommand = new RelayCommand(SendSMS, () => CanSendSMS);
+			ResetSMSMessageCommand = new RelayCommand(ResetSMSMessage, () => IsSMSMessageEnabled);
+			// The field is set directly because the SMSMessage setter calls UpdateView, which
+			// needs all commands to exist first.
+			_smsMessage = DefaultSMSMessage;
 			MakeCallCommand = new RelayCommand(MakeCall, () => CanMakeCall);
 			SetStateCommand = new RelayCommand(SetState, () => CanSetState);
 
@@ -59,6 +65,46 @@
 
 		public bool CanSendSMS { get; private set; }
 
+		/// <summary>
+		/// The text sent by SendSMSCommand. It starts as the default test message and may be
+		/// changed freely; a blank text disables sending.
+		/// </summary>
+		public string SMSMessage
+		{
+			get { return _smsMessage; }
+			set
+			{
+				_smsMessage = value;
+				OnPropertyChanged("SMSMessage");
+				OnPropertyChanged("SMSMessageLength");
+				// Only the send flag depends on the text. ToggleControls is not called here
+				// because it would reload SelectedMemberState from the selected user on every
+				// keystroke.
+				CanSendSMS = IsSMSMessageEnabled && HasSMSMessage;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// The number of characters in SMSMessage, for display next to the text.
+		/// </summary>
+		public int SMSMessageLength
+		{
+			get { return _smsMessage == null ? 0 : _smsMessage.Length; }
+		}
+
+		public bool IsSMSMessageEnabled
+		{
+			get { return _isSMSMessageEnabled; }
+			set
+			{
+				_isSMSMessageEnabled = value;
+				OnPropertyChanged("IsSMSMessageEnabled");
+			}
+		}
+
+		public RelayCommand ResetSMSMessageCommand { get; private set; }
+
 		public RelayCommand MakeCallCommand { get; private set; }
 
 		public bool CanMakeCall { get; private set; }
@@ -101,14 +147,33 @@
 
 		private void SendSMS(object obj)
 		{
-			if (SelectedUser != null)
+			// The button is disabled for a blank text, but the command can still be executed
+			// directly, so the text is checked again here.
+			if (SelectedUser != null && HasSMSMessage)
 			{
 				// The selected user's number is passed as both the first and the second argument,
-				// and SendSMSCallback reports the result.
-				string message = "Test SMS from " + ApplicationSettings.Title + " " + ApplicationSettings.Version;
-				MainViewModel.ZALDETIXConnection.BeginSendSMS(SelectedUser.Number, SelectedUser.Number, message,
+				// the text is sent exactly as typed, and SendSMSCallback reports the result.
+				MainViewModel.ZALDETIXConnection.BeginSendSMS(SelectedUser.Number, SelectedUser.Number, SMSMessage,
 				                                         SendSMSCallback, null);
 			}
+		}
+
+		private void ResetSMSMessage(object obj)
+		{
+			SMSMessage = DefaultSMSMessage;
+		}
+
+		/// <summary>
+		/// The text SMSMessage starts with, and the one ResetSMSMessageCommand restores.
+		/// </summary>
+		private string DefaultSMSMessage
+		{
+			get { return "Test SMS from " + ApplicationSettings.Title + " " + ApplicationSettings.Version; }
+		}
+
+		private bool HasSMSMessage
+		{
+			get { return string.IsNullOrWhiteSpace(_smsMessage) == false; }
 		}
 
 		private void MakeCall(object obj)
@@ -160,21 +225,21 @@
 
 		/// <summary>
 		/// The checks run in priority order. Without authentication everything is disabled. With
-		/// MPGW not open, only set state is enabled. Otherwise all four flags follow whether a user
-		/// is selected.
+		/// MPGW not open, only set state is enabled. Otherwise the flags follow whether a user is
+		/// selected, and sending an SMS additionally needs a non-blank SMSMessage.
 		/// </summary>
 		private void ToggleControls()
 		{
 			if (MainViewModel.ZALDETIXConnection.SessionState != ZALDETIXSessionState.AuthenticationPassed)
 			{
-				CanSendSMS = CanMakeCall = IsMemberStateEnabled = CanSetState = false;
+				CanSendSMS = CanMakeCall = IsMemberStateEnabled = IsSMSMessageEnabled = CanSetState = false;
 				UpdateView();
 				return;
 			}
 
 			if (_mpgwConnectionState != MPGWConnectionState.Open)
 			{
-				CanSendSMS = CanMakeCall = IsMemberStateEnabled = false;
+				CanSendSMS = CanMakeCall = IsMemberStateEnabled = IsSMSMessageEnabled = false;
 				CanSetState = true;
 				UpdateView();
 				return;
@@ -182,14 +247,15 @@
 
 			if (SelectedUser != null)
 			{
-				CanSendSMS = CanMakeCall = IsMemberStateEnabled = CanSetState = true;
+				CanMakeCall = IsMemberStateEnabled = IsSMSMessageEnabled = CanSetState = true;
+				CanSendSMS = HasSMSMessage;
 				// Preloads the selector with the user's current state, so a set-state request
 				// starts from that value.
 				SelectedMemberState = SelectedUser.State;
 			}
 			else
 			{
-				CanSendSMS = CanMakeCall = IsMemberStateEnabled = CanSetState = false;
+				CanSendSMS = CanMakeCall = IsMemberStateEnabled = IsSMSMessageEnabled = CanSetState = false;
 			}
 			UpdateView();
 		}
@@ -197,8 +263,10 @@
 		private void UpdateView()
 		{
 			// The RelayCommand predicates read the Can* properties, which raise no
-			// PropertyChanged. This call is therefore how the buttons learn the new values.
+			// PropertyChanged, and IsSMSMessageEnabled, whose PropertyChanged the commands do not
+			// observe. This call is therefore how the buttons learn the new values.
 			SendSMSCommand.RaiseCanExecuteChanged();
+			ResetSMSMessageCommand.RaiseCanExecuteChanged();
 			MakeCallCommand.RaiseCanExecuteChanged();
 			SetStateCommand.RaiseCanExecuteChanged();
 		}
@@ -304,6 +372,8 @@
 		#endregion
 
 		private bool _isMemberStateEnabled;
+		private bool _isSMSMessageEnabled;
+		private string _smsMessage;
 		private UserStatus _selectedUser;
 		private MemberState _selectedMemberState;
 		private MPGWConnectionState _mpgwConnectionState;
